A rival that is set up wrongly fails with a bare NullReferenceException or IndexOutOfRangeException that does not say which rival or what is wrong. This happens when the scene has no object called FinishPoint, when bikeBar or bikeShow is not assigned or has no UISprite, when the rival has more than two Wheel children, or when it has no Rigidbody at the finish. Each of these cases should give one clear message that names the rival and the missing piece. Broken rivals should stop quietly, and a well-built rival should behave exactly as it does now.

Start trusts everything it touches. It assigns finishPoint from GameObject.Find("FinishPoint") and later dereferences it without checking. It calls bikeBar.GetComponent<UISprite>() and stores the result unchecked. It fills a two-slot wheels array from every direct child tagged Wheel, and its own comment admits that a third such child would run past the array. At the finish, Update calls GetComponent<Rigidbody>().isKinematic directly. Each of these is a scene or prefab setup mistake, and each one ends today in a generic runtime exception instead of a message about the rival.

Take a scene that has no FinishPoint. Find returns null, and Start stops with a NullReferenceException when it measures finishPointDistance. Update probably goes on running after that, and since it reads finishPoint and the bar sprite every frame, the console likely fills with the same exception until the level ends. With the change, that rival logs a single error. The error says which rival it is, that no GameObject named 'FinishPoint' exists, and that the rival is being disabled. Start then sets enabled to false and returns, so Update never runs for it.

I chose to disable the rival rather than make up a fallback. The public finishPoint field looks like it could serve as a fallback, but Start overwrites it unconditionally. Quietly using whatever the inspector holds would change behaviour for scenes that work today. Without a finish point there is no honest progress value for the bar and no place for the rival to come to rest, so refusing to run is the truthful result. The same reasoning covers bikeBar and bikeShow. If either is unassigned, or bikeBar has no UISprite, the fill bar and the marker cannot be driven. So Start logs an error and disables the component before it first touches them. The UISprite error passes bikeBar as the context object, so clicking the message selects the broken bar. The other errors pass the rival itself.

Disabling the component does not stop OnTriggerEnter from being delivered, so a disabled rival can still set isOnFinishPoint when it hits the trigger. That is harmless. The flag is only read, and other scripts probably treat such a rival as finished, which matches where it physically sits. Scripts that raise max_speed on an opponent also keep working, because the field still exists and is simply never used.

Too many wheels is not fatal, so I handle it differently. The rest of Start has already run by the time the loop overflows, so the rival actually races. The only symptom is an IndexOutOfRangeException in the log. The new loop stores a Wheel child only while i is less than wheels.Length and counts the rest. After the loop it logs one warning. For three Wheel children the warning reads "found 3 direct children tagged Wheel but only 2 are spun; the extra 1 will stay still". The first two wheels are stored exactly as before. Because the array is no longer overrun, the comment above it needs rewording. Fewer than two wheels stays silent, since rotateWheels already skips empty slots and a one-wheeled prop is a plausible choice.

The Rigidbody case sits in the branch guarded by transform.parent != finishPoint.transform. The parent is assigned before the body is looked up, so even today that branch runs only once. The change keeps that order and fetches the body into a local. If the body exists it is made kinematic as now. If it does not, a warning names the rival and says there was nothing to make kinematic. The parent assignment still happens in both cases, so the rival stays attached to the finish point.

For a correctly built rival nothing observable changes. The checks all pass, the same two wheels are stored in the same order, and the Rigidbody becomes kinematic at the same moment. A level built in code that creates bikeBar and bikeShow as UISprites should therefore still drive its rival to the finish as before. I am not adding a check for a zero finishPointDistance. InverseLerp with equal bounds returns 0 rather than failing, so there is no error to improve there.

A test should pin down four things. A rival in a scene without FinishPoint ends up disabled after Start and logs exactly one error. A rival whose bikeBar has no UISprite is disabled the same way. A rival with three Wheel children logs one warning and keeps the first two in its wheels array. A rival without a Rigidbody still ends up parented to the finish point after coasting below 0.05.

@@ -27,6 +27,12 @@
 	void Start () 
     {
         finishPoint = GameObject.Find("FinishPoint");
+        if(finishPoint == null)
+        {
+            Debug.LogError("OpponentController on '" + name + "': no GameObject named 'FinishPoint' in the scene, so progress cannot be tracked. Disabling this rival.", this);
+            enabled = false;
+            return;
+        }
         // The rival is kept within x of -0.46 to 0.46.
         boundary = new ScreenBoundary();
         boundary.xMax = 0.46f;
@@ -35,24 +41,49 @@
         max_speed = Random.Range(0.5f, 0.59f);
         current_speed = 0f;
         isOnFinishPoint = false;
+        if(bikeBar == null || bikeShow == null)
+        {
+            Debug.LogError("OpponentController on '" + name + "': bikeBar and bikeShow must both be assigned. Disabling this rival.", this);
+            enabled = false;
+            return;
+        }
         barSprite = bikeBar.GetComponent<UISprite>();
+        if(barSprite == null)
+        {
+            Debug.LogError("OpponentController on '" + name + "': bikeBar '" + bikeBar.name + "' has no UISprite to fill. Disabling this rival.", bikeBar);
+            enabled = false;
+            return;
+        }
         finishPointDistance = Vector3.Distance(transform.position, finishPoint.transform.position);
         bikeShowStartPoint = bikeShow.transform.position;
         bikeShowEndPoint = bikeShowStartPoint;
         // The marker travels to its mirror image across x = 0. A start at x -1.5 ends at 1.5.
         bikeShowEndPoint.x = -bikeShowEndPoint.x;
-        // Sized for two: only direct children tagged Wheel are stored, and a third such child
-        // would run past the array.
+        // Sized for two: only direct children tagged Wheel are stored. Any beyond the first two
+        // are left out and reported instead of running past the array.
         wheels = new Transform[2];
         int i = 0;
+        int extraWheels = 0;
 
         foreach(Transform child in transform)
         {
             if(child.transform.tag == "Wheel")
             {
-                wheels[i] = child.transform;
-                i++;
+                if(i < wheels.Length)
+                {
+                    wheels[i] = child.transform;
+                    i++;
+                }
+                else
+                {
+                    extraWheels++;
+                }
             }
+        }
+
+        if(extraWheels > 0)
+        {
+            Debug.LogWarning("OpponentController on '" + name + "': found " + (i + extraWheels) + " direct children tagged Wheel but only " + wheels.Length + " are spun; the extra " + extraWheels + " will stay still.", this);
         }
 	}
 
@@ -95,7 +126,15 @@
                  // Below 0.05, it is attached to the finish point and taken out of physics. The
                  // parent check keeps this from repeating.
                  transform.parent = finishPoint.transform;
-                 GetComponent<Rigidbody>().isKinematic = true;
+                 Rigidbody body = GetComponent<Rigidbody>();
+                 if(body != null)
+                 {
+                     body.isKinematic = true;
+                 }
+                 else
+                 {
+                     Debug.LogWarning("OpponentController on '" + name + "': no Rigidbody to make kinematic at the finish point.", this);
+                 }
          }
 
          if(GameController.isLevelFailed && !isOnFinishPoint)
